The in-app browser forgets where the user has been. After following a few links inside the page, pressing the device back key closes the whole screen instead of returning to the previous page. When the activity is recreated, for example on rotation, it reloads the starting address and drops everything the user navigated to. The back key should step back through the pages visited in the web view and leave the screen only from the first page. The current page and its history should survive activity recreation, with a fresh load only when nothing usable was kept.

Today `OnCreate` always ends its web view setup with `_webView.LoadUrl(ViewModel.Url)`, whatever the incoming `bundle` holds. The activity does not override the back key, so the default behaviour applies: back finishes the activity. Links that the view model does not flag as external return null from `ShouldOverrideUrlLoading`. That leaves them to load inside the web view, so the web view builds its own back/forward list as the user browses. Nothing in the activity uses that list, and nothing keeps it when the activity is torn down and rebuilt.

Take a user who opens page A and taps an ordinary link to page B. Pressing back now closes the screen and returns to whatever opened it, and page A is gone too. With the new behaviour, the first back shows A again, because `CanGoBack()` is true and `GoBack()` runs. The second back finds no history and falls through to `base.OnBackPressed()`, which closes the screen as before. A user who never leaves the first page sees no difference, because `CanGoBack()` is false from the start.

Now take rotation while on page B, assuming the activity is recreated, which is probably the case unless the manifest declares configuration changes. Today the new instance calls `LoadUrl(ViewModel.Url)` and shows A with an empty history. With the new code, `OnSaveInstanceState` asks the web view to write its state into a fresh bundle. That bundle is stored in the activity's saved state under its own key. `OnCreate` hands it back through `RestoreState`, and the screen comes back on B with A behind it.

I nest the web view's state in a separate bundle under a dedicated constant key instead of letting `SaveState` write straight into `outState`. The activity's saved state also carries keys written by the base classes and probably by MvvmCross. Keeping the web view's entries in their own bundle means neither side can overwrite the other. It also gives a single clear "was anything saved" check on the way back in. The key only lives in in-process saved instance state, so no stored format or server contract depends on it.

Restoring has to fall back cleanly. `RestoreState` returns null when it cannot apply the saved state, and `SaveState` returns null when there is nothing worth saving. Both cases mean the activity must behave exactly as on a fresh start. So the restore helper returns false when there is no saved bundle, when the nested bundle is missing, or when the web view rejects it, and `OnCreate` then calls `LoadUrl` as it does today. On save, the nested bundle is stored only when `SaveState` reports a back/forward list, so an empty bundle is never written.

The restore has to happen after `SetWebViewClient`. The restored page load must go through `ActionWebViewClient`, so that page completion, errors and the external-link check all work for it. I therefore put the restore exactly where `LoadUrl` stands now. The loading indicator is still shown beforehand. Restoring probably reloads the current entry, so `OnPageFinished` fires. With `_initialLoading` still true in the new instance, that hides the indicator the same way it does after a first load. `OnReceivedError` keeps hiding it if the reload fails, so the indicator cannot get stuck in either path.

For the back key I override `OnBackPressed` rather than registering a callback with the newer back dispatcher. The override is one short method in the style the activity already uses. It needs no extra lifecycle wiring to enable and disable the callback as the history changes, and it reads `CanGoBack()` fresh on every press. External links and actions never enter the web view's history, because `ShouldOverrideUrlLoading` returns true for them. So going back can never land on a page that was handed off to another app.

I leave the toolbar's up arrow as it is. Its handling probably lives in the base activity and should keep meaning "leave this screen". Both the up arrow and the back key from the first page still close the screen as before. The title binding stays `OneTime` and is untouched. A restored instance reads the view model's title again, just as a fresh one does.

The header comment describes what the screen does, so I extend it to mention back navigation through page history and retention across recreation. I also document the new key constant so the reason for nesting the bundle is clear.

A test, most likely an instrumented one, should pin several things down. From the first page, back finishes the activity. After one in-page navigation, back stays in the activity and shows the previous page. Recreating the activity on a second page brings back that page, and one back press after recreation still returns to the first. When the saved state holds no web view bundle, the view model's URL is loaded. After a restored load finishes, the loading indicator is gone.

@@ -3,6 +3,8 @@
  * indicator covering only the first page load. A custom web view client reports page completion,
  * errors and navigation requests back to this activity. Links the view model classifies as
  * external or actions go to other apps through a view intent instead of loading in place.
+ * The back key steps back through the pages visited in the web view before leaving the screen,
+ * and that history survives activity recreation through the saved instance state.
  */
 using Android.OS;
 using Android.Webkit;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _initialLoading = true;
 
+        /// <summary>
+        /// Key under which the web view's own back/forward state is nested in the saved instance
+        /// state, kept apart from the keys the activity and its base classes write there.
+        /// </summary>
+        private const string WebViewStateKey = "webBrowserView.webViewState";
+
         protected override bool HasLoadingIndicator => true;
 
         protected override void OnCreate(Bundle bundle)
@@ -46,12 +54,41 @@
             viewClient.OnReceivedErrorAction += OnReceivedError;
             viewClient.OnShouldOverrideUrlLoadingAction += ShouldOverrideUrlLoading;
             _webView.SetWebViewClient(viewClient);
-            _webView.LoadUrl(ViewModel.Url);
+            // A recreated activity resumes at the page the user had reached; only a fresh start,
+            // or saved state the web view cannot apply, loads the view model's URL.
+            if (!RestoreWebViewState(bundle))
+            {
+                _webView.LoadUrl(ViewModel.Url);
+            }
 
             var set = this.CreateBindingSet<WebBrowserView, WebBrowserViewModel>();
             // Read once; later title changes in the view model do not update the screen.
             set.Bind(this).For(v => v.Title).To(vm => vm.Title).OneTime();
             set.Apply();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The web view keeps its history only while this activity lives; nest it in the saved
+            // state so a recreated activity comes back on the same page with the same back stack.
+            var webViewState = new Bundle();
+            if (_webView.SaveState(webViewState) != null)
+            {
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
+        }
+
+        private bool RestoreWebViewState(Bundle savedState)
+        {
+            var webViewState = savedState?.GetBundle(WebViewStateKey);
+            if (webViewState == null)
+            {
+                return false;
+            }
+            // Null when the saved state cannot be applied; the caller then loads the view model's
+            // URL as on a fresh start.
+            return _webView.RestoreState(webViewState) != null;
         }
 
         private void SetToolbar()
@@ -102,5 +139,17 @@
             }
             return null;
         }
+
+        public override void OnBackPressed()
+        {
+            // Step back through the pages visited in the web view first; only the first page
+            // leaves the screen.
+            if (_webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
